The PDF export test attaches a single two-page PDF and checks that its pages end up where the placeholder page would be. With only one attachment, nothing stands after it, so the test cannot notice an export that misplaces whatever follows once a placeholder has given way to several pages. Please have the test cover an export with a second attached PDF after the first. It should confirm that all attached pages come out in tree order with no placeholder left over, and that the outline leads to the page where the second attachment begins.

The present test builds one attached PDF with two pages, 300 and 400 points wide, wraps it in a single TExternalDocPrintTree node and adds that node to the tree. After the export it opens the written file and expects exactly the widths 300 and 400, in that order, and it expects the first outline entry to lead to Pages[0]. That shows the attachment's pages are there and that no extra page is left beside them.

What it cannot show is whether the position is worked out correctly once something follows. The only placeholder sits at index 0, and nothing comes after it. Replacing one placeholder with two pages moves everything behind it along by one, and that is the step where a merge most easily goes wrong. The same holds for the outline: an entry for the first page is right whether or not the shift is taken into account, because page 0 does not move.

The smallest input that exercises the shift is a second attachment behind the first. I give it one page of 500 points, a width that neither page of the first attachment has and that also differs from A4, so the page can be recognised by its width alone just like the others. The first attachment keeps its two pages, since a one-page first attachment would replace its placeholder one for one and move nothing.

Take a merge that puts the second attachment at its placeholder's old index, 1, after the first has already become two pages. With the present single attachment that merge still yields 300, 400 and the test passes. With two attachments the same merge yields 300, 500 and then other pages, while the test expects 300, 400, 500, so it fails. A correct merge yields precisely 300, 400, 500. The exact sequence comparison also still rejects a leftover placeholder, because a fourth page would break it.

The outline needs a check of its own, since the pages can be in order while a bookmark still leads to the wrong one. If the second document's entry keeps pointing at page index 1, a reader who clicks it lands on the 400-point page, in the middle of the first attachment. The right target is Pages[2]. I keep the existing assertion that Outlines[0] leads to Pages[0] and add one that some entry leads to Pages[2].

I do not want to assert Outlines[1] for that. The present lines only settle where the first top-level entry points; whether the second document's entry stands beside it or beneath it depends on how the generator nests entries, which would still have to be checked. A small helper that walks the entries and their children and gathers their destination pages keeps the test on what matters to the reader of the PDF. I compare by reference, in the same spirit as the existing Assert.Same, because a PDFsharp page is itself a dictionary object and a comparison by contents could treat it as a collection.

I considered raising NumberOfPrintOuts to two on the existing node instead. That might also put pages behind the first attachment, but it would mix the copy count into a test about placement, and two identical runs of widths would not tell which document a misplaced page came from. A separate test for two attachments would repeat nearly the whole export setup for the sake of one more node. Extending this one keeps every check it makes: the first document's pages must still come first and in order, the message list must still be empty, and the first outline entry must still lead to the first page.

The second node gets its own title and its own path list, so the two documents stay distinct in the tree, and one printout like the first. The second temporary file has to be deleted in the finally block along with the other two. The comments that speak of one attachment, two pages or both temp files become wrong with this, so they have to follow.

@@ -2,9 +2,10 @@
  * Covers PDF export of the print tree through the shared report generator manager. The first test
  * runs the print dialog's export routine and expects it to fail. It should report exactly one
  * error through the settings' OverrideErrorMessage hook, write no file and leave the manager out
- * of export mode. The second test exports a tree holding only an embedded PDF attachment with a
- * PDFsharp-backed generator. It then opens the result to check that the attachment's own pages
- * stand where its placeholder would be, with the first outline entry pointing at the first page.
+ * of export mode. The second test exports a tree holding only two embedded PDF attachments with a
+ * PDFsharp-backed generator. It then opens the result to check that each attachment's own pages
+ * stand where its placeholder would be, in tree order, with the first outline entry pointing at
+ * the first page and an entry pointing at the page where the second attachment begins.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,6 +77,13 @@
                 Pdf.AddPage().Width = PdfSharp.Drawing.XUnit.FromPoint(400);
                 Pdf.Save(Attached);
             }
+            // the file attached to a second document: a PDF of one page, told from all the others by its width
+            string AttachedNext = Path.Combine(Path.GetTempPath(), "attached-" + System.Guid.NewGuid() + ".pdf");
+            using (PdfDocument Pdf = new PdfDocument())
+            {
+                Pdf.AddPage().Width = PdfSharp.Drawing.XUnit.FromPoint(500);
+                Pdf.Save(AttachedNext);
+            }
             TAuditStorageUnit Unit = new TAuditStorageUnit();
             Unit.ModelManager.Model = new TMd("root");
             // Called only for its side effect, before the print tree is built from the unit.
@@ -83,10 +91,16 @@
             TPrintTreeRoot Tree = BuildPrintTreeUnit.Units.BuildPrintTreeUnit.BuildPrtTree(Unit);
             TExternalDocument Document = Unit.ExternalDocumentManager.AddEmbedded(Attached, "Avtal", false, "");
             TExternalDocPrintTree Node = new TExternalDocPrintTree("Avtal", Document, new List<string> { "Avtal" });
-            // One printout, so the attachment's pages appear once and the output should hold
-            // exactly two pages.
+            // One printout of each document, so every attachment's pages appear once and the
+            // output should hold exactly three pages.
             Node.NumberOfPrintOuts = 1;
             Tree.Add(Node);
+            // Stands behind the first attachment, whose two pages take the place of one
+            // placeholder and so move everything after them along by a page.
+            TExternalDocument NextDocument = Unit.ExternalDocumentManager.AddEmbedded(AttachedNext, "Protokoll", false, "");
+            TExternalDocPrintTree NextNode = new TExternalDocPrintTree("Protokoll", NextDocument, new List<string> { "Protokoll" });
+            NextNode.NumberOfPrintOuts = 1;
+            Tree.Add(NextNode);
 
             TPdfExportSettings Settings = new TPdfExportSettings();
             Settings.FileName = Path.Combine(Path.GetTempPath(), "pdf-export-" + System.Guid.NewGuid() + ".pdf");
@@ -106,21 +120,31 @@
                 Assert.Empty(Messages);
                 using (PdfDocument Written = PdfReader.Open(Settings.FileName, PdfDocumentOpenMode.Modify))
                 {
-                    // Only the attachment's two widths are present, in order, so no separate
-                    // placeholder page is left in the output.
-                    Assert.Equal(new[] { 300.0, 400.0 }, Written.Pages.Cast<PdfPage>().Select(Page => Page.Width.Point));
+                    // Only the attachments' three widths are present, in tree order, so no
+                    // separate placeholder page is left in the output.
+                    Assert.Equal(new[] { 300.0, 400.0, 500.0 }, Written.Pages.Cast<PdfPage>().Select(Page => Page.Width.Point));
                     // With ExportWithIndex on, the test expects the first outline entry to point
                     // at the first attached page.
                     Assert.Same(Written.Pages[0], Written.Outlines[0].DestinationPage);
+                    // An entry, at whatever level, must lead to the third page, where the second
+                    // attachment begins.
+                    Assert.Contains(OutlineTargets(Written.Outlines), Target => ReferenceEquals(Target, Written.Pages[2]));
                 }
             }
             finally
             {
-                // Removes both temp files even when an assertion fails. File.Delete raises no
+                // Removes all three temp files even when an assertion fails. File.Delete raises no
                 // error if a file is absent.
                 File.Delete(Settings.FileName);
                 File.Delete(Attached);
+                File.Delete(AttachedNext);
             }
+        }
+
+        // The pages that the outline entries and all entries beneath them point at.
+        private static IEnumerable<PdfPage> OutlineTargets(IEnumerable<PdfOutline> Entries)
+        {
+            return Entries.SelectMany(Entry => new[] { Entry.DestinationPage }.Concat(OutlineTargets(Entry.Outlines)));
         }
     }
 }
